The speed-up tests run a gem-ended upgrade and a bought boost as one long scenario, so a failure in the upgrade half hides whether boosts work at all. Neither half checks that its result holds once the player loads the game again. Let each be tested on its own character, keeping every present check. After loading again, the finished level, the gems paid and the running boost should still be there. The boost test should also show that no damage reduction was active before the purchase.

The class summary promises two things: gems end a running upgrade at once, and a boost is bought, used and runs for its time. Both live in GemsEndARunningUpgradeAndABoostIsUsed, on one character called "Hasty". The boost section starts only after the upgrade section has passed all its assertions, so any trouble with the speed-up stops the run before the island's state tab is opened. A red result then says nothing about boosts, although the two share nothing but a gem balance.

The second gap is that everything is checked in the same session in which it happened. Comparing ch.data.nGem13 with ChaID.sData.nGem13 shows that client and server agree at that moment, but not that a client starting afresh is told the same. The boost is weaker still: its countdown is read once, just after use, and ch.data.wAntiDmg31 is read on the server. A boost that the client showed only because it had just pressed the button would pass.

I split the scenario into two facts. The boost never needed the upgrade; it reads its starting gems from ChaID.sData itself, so it can begin from a fresh character, "Sturdy". Keeping one fact and appending more steps would be smaller, but it would lengthen the very chain that hides failures. Each fact ends with its own AssertNoScriptException, so neither half loses that check. I expect a new character to reach the island's state tab without the earlier upgrade, but that is an inference to confirm when the test runs.

For the upgrade I note the client's gems, call LoadAgain, and expect level 2 for building 7 and the same balance. If the client held 990 gems after paying, it must hold 990 after loading; a level that fell back to 1 or a second charge would fail, while the present lines go straight on to the boost and would notice neither. For the boost, the server's wAntiDmg31 must be 0 before the purchase. Today the later value of 20 is asserted without a starting point, so a character that already carried 20 would satisfy it.

After the boost is used I load again, reopen the tab and look for the countdown once more. The present text ends in 00:59:5, which covers only the first ten seconds or so of the hour. It suits the moment right after use, so I leave its value alone there. Loading may well take longer: with 00:59:41 left, that text would not be found although the boost is fine. The later check therefore looks for "+20% 00:5", which accepts 00:59:41 and anything else from fifty minutes up, yet still rejects a missing boost or one with a different percentage. The search text has no closing quote, so RunUntilShown probably matches on a part of the line, and a shorter part works the same way.

The gems are compared on the client after that load too, against the starting amount less the priceDiamond of item 506. With 1000 gems and a price of 200, for instance, both sides must say 800. Until now only the server's figure is checked after the boost purchase, so this also pins what the player sees.

Opening the tab now happens twice, so its taps and waits move into OpenBoostTab in their present order, including both WaitForTouch calls. The path of the first boost row would otherwise be spelled out four times, so it becomes the constant BoostRow, and the strings built from it equal the present ones. The summary has to mention loading again. What remains to be checked is that LoadAgain closes the open island window; it probably does, since it stands for a fresh load, and otherwise the second opening would need to close it first.

@@ -1,11 +1,13 @@
 using Xunit;
 
 /// <summary>Speed-ups and boosts: the gems end a building's running upgrade at once through its speed-up panel;
-/// a boost of the island's state tab is bought and used, and runs for its time.</summary>
+/// a boost of the island's state tab is bought and used, and runs for its time. Both hold when the game is loaded again.</summary>
 public class SpeedUpTests : JobTest
 {
+	const string BoostRow = "/UIRoot/M3IslandCenter/M3TabBuff/TeList/root/TeBuff-000";
+
 	[Fact]
-	public void GemsEndARunningUpgradeAndABoostIsUsed()
+	public void GemsEndARunningUpgrade()
 	{
 		GameServerChar ch = EnterAsCharacter("Hasty");
 		cts_char_addbuild_t upgrade = new cts_char_addbuild_t();
@@ -35,26 +37,54 @@
 			Assert.Equal(ch.data.nGem13, ChaID.sData.nGem13);
 		}
 
+		// the level and the gems paid are still the same after loading
+		uint gems = ChaID.sData.nGem13;
+		LoadAgain();
+		Assert.Equal(2, BuildData.GetBuildLevel(7, 1));
+		Assert.Equal(gems, ChaID.sData.nGem13);
+		AssertNoScriptException();
+	}
+
+	[Fact]
+	public void ABoostIsBoughtAndUsedAndRunsOn()
+	{
+		GameServerChar ch = EnterAsCharacter("Sturdy");
+		uint gems = ChaID.sData.nGem13;
+		lock (server.m_lock)
+		{
+			Assert.Equal(0, ch.data.wAntiDmg31);
+		}
 		// a boost of the island's state tab, bought and used at once
-		uint gems = ChaID.sData.nGem13;
-		WaitForTouch();
-		Tap("/UIRoot/M3InfoBar/islandCenter");
-		RunUntilShown("/UIRoot/M3IslandCenter/M3BoardTab3/tabCheck3", 5);
-		WaitForTouch();
-		Tap("/UIRoot/M3IslandCenter/M3BoardTab3/tabCheck3");
-		RunUntilShown("/UIRoot/M3IslandCenter/M3TabBuff/TeList/root/TeBuff-000/propUseLabel  \"buyAndUse\"", 5);
-		Tap("/UIRoot/M3IslandCenter/M3TabBuff/TeList/root/TeBuff-000/opButton");
+		OpenBoostTab();
+		RunUntilShown(BoostRow + "/propUseLabel  \"buyAndUse\"", 5);
+		Tap(BoostRow + "/opButton");
 		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
 		Tap("/UIRoot/M3UIConfirm/okButton");
 		RunUntilShown("Used [77D966]item_name_506[-]", 5);
 		// the damage reduction of the item's row, for the item's hour
-		RunUntilShown("/UIRoot/M3IslandCenter/M3TabBuff/TeList/root/TeBuff-000/propCountdown  \"+20% 00:59:5", 5);
+		RunUntilShown(BoostRow + "/propCountdown  \"+20% 00:59:5", 5);
 		lock (server.m_lock)
 		{
 			Assert.Equal(gems - (uint)mb.item_map[506].priceDiamond, ch.data.nGem13);
 			Assert.Equal(0, ch.ItemCount(506));
 			Assert.Equal(20, ch.data.wAntiDmg31);
 		}
+
+		// the boost runs on after loading, which may take more than the first seconds of its hour
+		LoadAgain();
+		OpenBoostTab();
+		RunUntilShown(BoostRow + "/propCountdown  \"+20% 00:5", 5);
+		Assert.Equal(gems - (uint)mb.item_map[506].priceDiamond, ChaID.sData.nGem13);
 		AssertNoScriptException();
 	}
+
+	/// <summary>Opens the island center on its state tab, where the boosts are listed.</summary>
+	void OpenBoostTab()
+	{
+		WaitForTouch();
+		Tap("/UIRoot/M3InfoBar/islandCenter");
+		RunUntilShown("/UIRoot/M3IslandCenter/M3BoardTab3/tabCheck3", 5);
+		WaitForTouch();
+		Tap("/UIRoot/M3IslandCenter/M3BoardTab3/tabCheck3");
+	}
 }
